Tapping the career, rivalry or chests button while the main menu panels are still animating does nothing: the tap is silently lost, and the player has to wait and tap again. Quick changes of mind make the menu feel unresponsive. A tap made during an animation should take effect as soon as the animations have finished. If several taps arrive in that time, only the newest counts. This also applies when other code asks for the career panel through the same click. Nothing should switch late once the scene is changing, and taps made while the menu is idle should behave as today.

The three click handlers, OnCareerPanelClick, OnRivalryPanelClick and OnChestsPanelClick, open with the same sequence. Each refreshes the chests panel, returns if IsAllAnimationEnded says no, and then returns if animationRunning is set or the canvas it wants to show is already enabled. Only after that does the sound play and the switch begin.

Those early returns mix two different situations. If the target canvas is already up and nothing is moving, there is nothing to do, and ignoring the tap is right. If something is still moving, the player has asked for a real change and the request simply vanishes. No state records it, so nothing can act on it later, and because the click sound comes after the guards, the player does not even hear that the tap went nowhere.

The busy period is real on every switch that involves the career panel. UIStoryModeController sets animationRunning to true whenever its progress is neither 0 nor 1, so at a progress of 0.5 every overlay button is dead. RivalryController sets the same flag back to false. The flag is therefore shared between panels and is only part of the answer, which is why the handlers also ask IsAllAnimationEnded, and why I keep both conditions together in whatever decides that a switch has to wait.

The obvious alternative is to let a tap interrupt the running animation and reverse it. That would need the panels to cope with a FadeIn arriving halfway through a FadeOut, and the existing guards suggest they are probably not built for that. Greying the buttons out while panels move would be more honest than silence, but would still make the player tap twice. Waiting and then performing the same click keeps the rule that panels only switch when everything is at rest, and needs nothing new from the panel controllers.

For the waiting itself I choose a coroutine over an Update method. Most of the time there is nothing to wait for, and a coroutine exists only while a click is outstanding. The wanted panel travels as its argument, so the only extra field is the Coroutine handle, rememberedClick. The panel is a small private enum, OverlayPanel, rather than a delegate, which keeps the repeated call easy to read in a switch statement.

The shared opening moves into CanSwitchPanelNow. It first drops any click that is still waiting, then checks whether a switch is blocked. If it is, it starts RepeatPanelClick for the new panel and answers false, otherwise it answers true. Dropping first matters in both branches. While panels move, it makes the newest tap win, and when they are at rest, it stops an older request from firing right after a tap that has just been honoured directly.

Take a player who taps rivalry from the career panel and then taps career while the rivalry panel is still coming in. At present the second tap hits one of the guards and returns, so the menu settles on rivalry. With the change, the career click is kept, RepeatPanelClick tests again each frame, and once IsAllAnimationEnded is true and animationRunning is false it calls OnCareerPanelClick. Provided the story mode canvas is switched off by then, the sound plays and the menu goes back to career.

Now take the same player tapping career and then rivalry during that one animation. The career click is stopped and rivalry is kept instead. When the panels come to rest, OnRivalryPanelClick runs, finds the rivalry canvas enabled and returns, so the menu stays put with no second sound. This is why the test for an already visible canvas stays in each handler, after the busy check: while panels move, the target's canvas may be enabled merely because it is fading out, and judging it at that point would throw away exactly the taps I want to keep.

The order at the end of a fade deserves a check in the running game. If a panel reports its animation as ended a frame before its canvas is disabled, the repeated click would find the canvas still enabled and do nothing. A manual tap in that frame has the same weakness today, but the repeated click would land there every time. I expect the canvas to be disabled together with the end of the fade, but that still has to be confirmed for story mode, rivalry and chests.

The chests panel is looked up again inside the blocked test, not once before waiting. The wait spans frames, and IsAllAnimationEnded reads UI_Chests, so a reference that goes stale in between has to be refreshed before each read. Leaving the scene is the other hazard. isSceneChanging probably marks that a load has begun, and a panel sliding in at that point would be noise, so RepeatPanelClick gives up when the flag is set. I do not add that test to the direct click path, because its behaviour at rest should not move.

The public surface stays as it is: the handlers keep their names and signatures, and animationRunning remains a public field for the panel controllers to write. One caller does notice a difference. MainMenuMapController calls OnCareerPanelClick itself, and when it does so during an animation the request now takes effect afterwards instead of being lost, which is most likely what it wants. The comment at the top of the class says that nothing happens during an animation, so it has to be rewritten to match.

A play mode test should pin down four things. A click at rest switches at once, as now. A click made while animationRunning is true switches nothing immediately and switches exactly once after the flag clears and the panels report that they have ended. Two different clicks in one busy period leave only the second in effect. A click still waiting when isSceneChanging becomes true never switches anything.

@@ -3,8 +3,9 @@
  * panels, animates the three overlay buttons and fades the panels in or out. Start caches scene
  * objects and fills in the player name and rank icon. It may open a new-season or no-ads pop-up,
  * registers with the back manager, and at the end of the frame reopens the panel LastActiveMenu
- * recorded. The click handlers share one guard: the chests panel is looked up again, and nothing
- * happens while any panel animation is running or while the target canvas is already shown.
+ * recorded. The click handlers share one guard: the chests panel is looked up again, and a click
+ * made while any panel animation is running is kept until the animations end. Only the newest such
+ * click is kept. Nothing happens when the target canvas is already shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	private ChestsCanvasController chestsCanvasController;
 
 	private bool isSceneChanging;
+
+	private enum OverlayPanel
+	{
+		Career,
+		Rivalry,
+		Chests
+	}
+
+	// The click waiting for the panel animations to end, or null when no click is waiting.
+	private Coroutine rememberedClick;
 
 	private void Start()
 	{
@@ -216,15 +227,12 @@
 
 	public void OnCareerPanelClick()
 	{
-		// Refreshed first because IsAllAnimationEnded reads UI_Chests.
-		FindChestsPanel();
-
-		if (!IsAllAnimationEnded()) {
+		if (!CanSwitchPanelNow(OverlayPanel.Career)) {
 			return;
 		}
 
 		// Career does nothing while the story mode canvas is already enabled.
-		if (animationRunning || UI_StoryMode.GetComponent<Canvas>().enabled) {
+		if (UI_StoryMode.GetComponent<Canvas>().enabled) {
 			return;
 		}
 		FindObjectOfType<AudioController>().Play("button_and_swipe");
@@ -249,13 +257,11 @@
 
 	public void OnRivalryPanelClick()
 	{
-		FindChestsPanel();
-
-		if (!IsAllAnimationEnded()) {
-			return;
-		}
-
-		if (animationRunning || UI_Rivalry.GetComponent<Canvas>().enabled) {
+		if (!CanSwitchPanelNow(OverlayPanel.Rivalry)) {
+			return;
+		}
+
+		if (UI_Rivalry.GetComponent<Canvas>().enabled) {
 			return;
 		}
 		Singleton<AudioController>.instance.Play("button_and_swipe");
@@ -279,13 +285,11 @@
 
 	public void OnChestsPanelClick()
 	{
-		FindChestsPanel();
-
-		if (!IsAllAnimationEnded()) {
-			return;
-		}
-
-		if (animationRunning || UI_Chests.GetComponent<Canvas>().enabled) {
+		if (!CanSwitchPanelNow(OverlayPanel.Chests)) {
+			return;
+		}
+
+		if (UI_Chests.GetComponent<Canvas>().enabled) {
 			return;
 		}
 		Singleton<AudioController>.instance.Play("button_and_swipe");
@@ -359,4 +363,53 @@
 		}
 		return true;
 	}
+
+	private bool IsPanelSwitchBlocked()
+	{
+		// Refreshed first because IsAllAnimationEnded reads UI_Chests.
+		FindChestsPanel();
+		return !IsAllAnimationEnded() || animationRunning;
+	}
+
+	/// <summary>
+	/// Returns true when the clicked panel may be shown at once. Otherwise the click is kept and
+	/// repeated after the animations end. Either way it replaces a click that was still waiting.
+	/// </summary>
+	private bool CanSwitchPanelNow(OverlayPanel clickedPanel)
+	{
+		if (rememberedClick != null) {
+			StopCoroutine(rememberedClick);
+			rememberedClick = null;
+		}
+		if (IsPanelSwitchBlocked()) {
+			rememberedClick = StartCoroutine(RepeatPanelClick(clickedPanel));
+			return false;
+		}
+		return true;
+	}
+
+	private IEnumerator RepeatPanelClick(OverlayPanel clickedPanel)
+	{
+		do {
+			yield return null;
+		} while (IsPanelSwitchBlocked());
+
+		// Cleared before the click is repeated, so the handler does not stop this coroutine.
+		rememberedClick = null;
+		if (isSceneChanging) {
+			yield break;
+		}
+
+		switch (clickedPanel) {
+			case OverlayPanel.Career:
+				OnCareerPanelClick();
+				break;
+			case OverlayPanel.Rivalry:
+				OnRivalryPanelClick();
+				break;
+			case OverlayPanel.Chests:
+				OnChestsPanelClick();
+				break;
+		}
+	}
 }
